The coloured panel in each modifier-level row only looks right when the item supplies an opaque BackGroundColor and a TextColor. If an item leaves either colour unset, the thin royal-blue border disappears. The unset background renders as no background at all, so the whole panel shows as solid royal blue. The text then uses the platform's default colour, which may be hard to read on it. Rows should still show a light panel with a blue edge and readable text when an item does not set its colours. Items that do set colours should look exactly as they do today.

The row template builds a nested pair of StackLayouts to draw a border. The outer one, modifierFrame, has a royal-blue background and 1 unit of padding. The inner one, frameBoderName, binds its BackgroundColor to the item's BackGroundColor. The border effect depends on the inner panel being opaque: only the 1-unit ring of the outer panel should show blue. The centred modifierLabel inside the inner panel has a transparent background and binds its TextColor to the item's TextColor.

The weakness is that both colour bindings pass the item's value straight through. In Xamarin.Forms, a BackgroundColor of Color.Default means "draw no background". So if an item assigns Color.Default, or probably just leaves a Color property at its default value (which also reports IsDefault), the inner panel becomes see-through. Then the full royal-blue area of modifierFrame fills the panel and the border reads as a solid blue block. The same happens with TextColor. A default text colour means the label takes the platform's own text colour, which does not match the black used by the level label and the "M" and "S" markers. On a blue or light panel it can also be hard to read. The comment above the padding claims the edge "reads as a border", and that is only true when the bound colour is a real, opaque colour.

What I want is a fallback that applies only to the unset case. When BackGroundColor is a default colour, the inner panel should be white. When TextColor is a default colour, the label should be black, which matches the hard-coded Color.Black on the other three labels in the cell. Any real colour the item supplies must reach the views unchanged.

The file gives me two obvious hooks. I could set a FallbackValue on the Binding. But that only applies when the binding cannot resolve its path, not when the path resolves to Color.Default, so it does not cover the case I care about. I could also hard-code a BackgroundColor before the SetBinding call. But the binding overwrites it with whatever the source provides, including Color.Default. So the check has to happen on the value itself, and a value converter is the natural place. Binding already has a constructor that takes a converter, and IValueConverter lives in Xamarin.Forms, which the file already imports. I only need System for Type and System.Globalization for CultureInfo.

I will write one small private nested converter that takes its fallback colour in the constructor, so the same type serves both bindings. Its Convert returns the fallback when the value is null or is a Color whose IsDefault is true. It returns any other Color as is. Any non-Color value passes through untouched. That last rule matters: if BackGroundColor happens to be exposed as something like a string, Xamarin.Forms still applies its usual type conversion to the converter's output. The pass-through keeps that behaviour instead of silently replacing the value with the fallback. ConvertBack just returns the value. Both bindings are one-way by default for these properties, so it should never be called in practice, but the interface requires it.

Two examples make the difference concrete. Take an item with BackGroundColor = Color.Default and TextColor = Color.Default. Today the inner panel draws nothing, the panel shows solid royal blue, and the text uses the platform default colour. With the converter, the inner panel is white, only the 1-unit padding shows royal blue around it, and the text is black. Now take an item with BackGroundColor = Color.Yellow and TextColor = Color.Red. Both colours are not default, so the converter returns them unchanged and the row looks exactly as it does now.

Edge cases: a BindingContext of null makes the binding supply nothing, so no converter runs. The views keep their own defaults, which is the same as today. A semi-transparent but non-default colour is passed through as given. That is the item's explicit choice, and I do not want to second-guess alpha values here. The "M" and "S" markers and the level label are untouched because they are already hard-coded black. The AllowSkip visibility binding is unrelated to colour and stays as it is.

Comments need mending where they now understate the behaviour. The padding comment should say the inner panel is always opaque, either the bound colour or the white fallback. The comment above the frameBoderName binding should mention what happens to an unset colour. A short comment on the TextColor binding should explain why black is the fallback.

Nothing public changes. LoadDataTemplate keeps its signature and still returns a fresh ViewCell per call. The converter is private and nested in the partial ForceModifierView, so constructing the page and waiting for it, as the app's tests do, behaves as before.

A test should build a cell from the template and give it a BindingContext whose BackGroundColor and TextColor are Color.Default. It should then assert that the named frameBoderName panel has a white BackgroundColor and the modifier label has black text. A second case with explicit colours should confirm they arrive unchanged, so the fallback cannot mask real item colours.

@@ -6,6 +6,8 @@
  * values come from whatever BindingContext the cell receives. The object return type matches the
  * factory delegate that a DataTemplate accepts.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -93,8 +95,9 @@
             modifierGrid.Children.Add(skipLabel);
 
             // The 1-unit padding leaves a thin royal-blue edge showing around the inner panel.
-            // That inner panel is filled by the bound BackGroundColor, so the edge reads as a
-            // border.
+            // That inner panel is always filled with an opaque colour, either the bound
+            // BackGroundColor or a white fallback when the item leaves it unset, so the edge
+            // reads as a border instead of the whole panel turning blue.
             modifierFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(1.0));
             modifierFrame.SetValue(Grid.RowProperty, 1);
             modifierFrame.SetValue(Grid.RowSpanProperty, 2);
@@ -106,8 +109,11 @@
             modifierFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
 
             // This inner panel is the element registered by name above, and its colour comes from
-            // the item's BackGroundColor.
-            frameBoderName.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackGroundColor"));
+            // the item's BackGroundColor. An unset (default) colour would leave the panel
+            // transparent, so the royal-blue background would fill it completely; the converter
+            // substitutes white instead.
+            frameBoderName.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding("BackGroundColor", converter: new DefaultColorConverter(Color.White)));
             frameBoderName.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             frameBoderName.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
             frameBoderName.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5.0));
@@ -118,7 +124,11 @@
             modifierLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             modifierLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
             modifierLabel.SetBinding(Label.TextProperty, new Binding("ModifierString"));
-            modifierLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+            // An unset TextColor falls back to black, matching the other labels in the cell,
+            // so the text stays readable on the panel instead of taking the platform's default
+            // text colour.
+            modifierLabel.SetBinding(Label.TextColorProperty,
+                new Binding("TextColor", converter: new DefaultColorConverter(Color.Black)));
             // A transparent label background lets the bound panel colour show through behind the
             // text.
             modifierLabel.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
@@ -131,5 +141,34 @@
             modifierCell.View = modifierGrid;
             return modifierCell;
         }
+
+        /// <summary>
+        /// Replaces a missing or default colour with a fixed fallback so the row never renders
+        /// with a see-through panel or platform-default text. Real colours, and values that are
+        /// not colours at all, pass through unchanged.
+        /// </summary>
+        private sealed class DefaultColorConverter : IValueConverter
+        {
+            private readonly Color fallback;
+
+            public DefaultColorConverter(Color fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null)
+                    return fallback;
+                if (value is Color color && color.IsDefault)
+                    return fallback;
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
